The replay drone camera always aims straight at the car. At race speed the car sits in the middle of the frame, and the road it is about to drive onto is mostly cut off at the edge. That makes replays of fast sections hard to follow. I would like a tunable option that makes the camera aim a little ahead of the car along the direction it is moving, limited to a sensible distance. Turning it off must give exactly today's framing. It should behave sensibly after a reset or seek, when the followed car changes, and while a replay is paused.

Today the camera points at one spot only. `ResetPosition` builds its rotation from `Target.position - transform.position`. The end of `Update` computes `look` the same way, rolls the result by `roll`, and slerps toward it at `dAngle * dt`. The camera has no idea where the target is heading, so with the drone sitting behind and above a fast car, the car stays centred and the road ahead gets little space. Nothing else in the class covers this. The drift offsets and the orbit move the camera's position, not what it looks at.

I want to aim at a point ahead of the target, `Target.position` plus its velocity times a look-ahead time. The velocity is the open question. The class only holds a `Transform`. The object that gets followed is whatever racer the recorder hands over, and reaching for a physics component on it would tie the camera to how the car is built. A replayed car may also be driven kinematically. So I estimate the velocity from the target's own movement: each frame, take its displacement since the previous frame and divide by the scaled `dt`. Raw per-frame differences jitter, especially from a replay that steps between recorded samples. I therefore lerp the estimate with a new `LookAheadSmoosh` rate, in the same style as `RollSmoosh`. `Vector3.Lerp` clamps its factor, so a long frame cannot overshoot.

Three new public fields hold the settings: `LookAhead` in seconds, `MaxLookAhead` in metres, and `LookAheadSmoosh`. `LookAhead` defaults to 0. `AimPoint()` adds `Vector3.ClampMagnitude(targetVelocity * LookAhead, MaxLookAhead)` to the target position, so with the default it returns `Target.position` exactly and the framing matches today's. The clamp matters because a glitch, such as the car being reset onto the track, would otherwise swing the aim far away. For example, with the car moving at 30 m/s along its forward axis and `LookAhead` at 0.2, the camera aims 6 m ahead of the car, where today it aims at the car itself. At 60 m/s the raw lead would be 12 m, and the clamp holds it at 10 m.

Stale history is the main edge case. `ResetPosition` is called on start and from the replay UI, probably when a replay restarts or seeks. Right after such a jump, the previous position would produce a huge fake velocity. So `ResetPosition` now starts the estimate afresh through a small `ForgetVelocity()`: it records the current target position and zeroes the velocity. The rotation it sets then uses `AimPoint()`, which equals the target position at that moment, so the reset pose stays as it is today.

The target can also be swapped from outside. The online code assigns `Target` on an existing camera object, and `Start` may already have run by then. I remember which transform the history belongs to, in `velocityOf`. When `Update` finds a different `Target`, it forgets the old history before estimating. This also covers the very first frame if `Target` was set after `Start`.

Pausing needs no extra work. `Update` returns early when `dt <= 0`, before the estimate is touched, so a paused replay keeps both its pose and its velocity. Dividing by `dt` is also safe behind that guard. If the target is destroyed, `!Target` returns before anything uses it. The distance clamp in `Update` keeps measuring from `Target.position`, on purpose: the look-ahead changes only where the camera points, not how far it stays from the car. `PlaceNow` and the orbit are left alone for the same reason.

I keep the roll exactly as it is, multiplying the look rotation by `Quaternion.Euler(0, 0, roll)`. Only the point it looks at changes. The settings screen reads and writes the other tuning fields directly on `DroneCamera.Instance`, so the new fields being public floats lets it expose them the same way later. No existing field, method or signature changes, so current callers and tests still compile and see the same values.

A test should pin down four things. With `LookAhead` at 0, the rotation after a few frames of a moving target matches the old behaviour. With a target moving at a steady speed and a positive `LookAhead`, the camera's forward vector converges toward a point ahead of the target by velocity times look-ahead, capped at `MaxLookAhead`. Calling `ResetPosition`, or assigning a new `Target`, right after a large jump gives no lead at all on that frame. A zero-`timeScale` frame leaves the rotation untouched.

@@ -24,9 +24,13 @@
     public float MinMoveTime = 2, MaxMoveTime = 6;
     public float RollAngle = 15, RollSmoosh = 2;
     public float OrbitSpeed = 30;
+    // Aims this many seconds ahead of the target along its velocity, at most MaxLookAhead metres;
+    // 0 aims at the target itself.
+    public float LookAhead = 0, MaxLookAhead = 10, LookAheadSmoosh = 3;
 
-    private Vector3 offset, goal;
+    private Vector3 offset, goal, lastTargetPos, targetVelocity;
     private float moveTime, upDownTime, roll, orbitTime, orbitAngle;
+    private Transform velocityOf;
 
     void Awake()
     {
@@ -56,8 +60,9 @@
         orbitTime = 0;
         roll = 0;
         if (!Target) return;
+        ForgetVelocity();
         transform.position = PlaceNow();
-        transform.rotation = Quaternion.LookRotation(Target.position - transform.position);
+        transform.rotation = Quaternion.LookRotation(AimPoint() - transform.position);
     }
 
     private Vector3 PlaceNow()
@@ -67,10 +72,29 @@
         return Target.position + Target.rotation * (Place + offset);
     }
 
+    // Starts the velocity estimate afresh from the target's current position.
+    private void ForgetVelocity()
+    {
+        velocityOf = Target;
+        lastTargetPos = Target.position;
+        targetVelocity = Vector3.zero;
+    }
+
+    // The point it looks at: the target, led by its velocity times LookAhead, within MaxLookAhead.
+    private Vector3 AimPoint()
+    {
+        return Target.position + Vector3.ClampMagnitude(targetVelocity * LookAhead, MaxLookAhead);
+    }
+
     void Update()
     {
         float dt = Time.deltaTime;
         if (!Target || dt <= 0) return;
+
+        // Estimates the target's velocity from its movement, starting over when the target changes.
+        if (velocityOf != Target) ForgetVelocity();
+        targetVelocity = Vector3.Lerp(targetVelocity, (Target.position - lastTargetPos) / dt, LookAheadSmoosh * dt);
+        lastTargetPos = Target.position;
 
         // A new sideways and back/forth offset every MinMoveTime..MaxMoveTime, a new height after
         // each up/down pause.
@@ -109,7 +133,7 @@
         // Rolls by the sideways speed, one degree per m/s up to RollAngle.
         float side = transform.InverseTransformDirection(transform.position - from).x / dt;
         roll = Mathf.Lerp(roll, Mathf.Clamp(-side, -RollAngle, RollAngle), RollSmoosh * dt);
-        Vector3 look = Target.position - transform.position;
+        Vector3 look = AimPoint() - transform.position;
         if (look.sqrMagnitude > 0.001f)
         {
             Quaternion want = Quaternion.LookRotation(look) * Quaternion.Euler(0, 0, roll);
